When exported modules are named by path index rather than by path name, nothing in the module header says which path the module came from. Someone opening it on the controller has to guess. The header should also state, as comments, the path's number and name, its tool and work object, and how many approach, process and withdraw targets it holds. The existing header text and the module names should stay as they are.

The module name comes from a setting: with NameExportedModuleWithPathName on, it is built from the project name and the path name, otherwise from pathindex alone. In the second case the path name is dropped from the module name. The header does not make up for it, since its two comment sentences are fixed text that only says the module is generated and must not be changed by hand. Two modules exported from different paths therefore carry the same sentences, and the reader has to work back from coordinates to find the source path.

I could put the path name into the index-based module name, but that name is probably referred to by other generated code and by programs already on a controller, so it has to stay stable. Comments are the safer place, because RAPID does not execute them. I write them whichever way the module is named, since the tool, work object and target counts are useful in both cases. Placing them in the shared header writer means that every export that writes this header gets them; the grinding and deburring exports probably both do, which is worth confirming.

The counts come from the path's own boundaries. The approach part runs through LastApproachIndex, the process part ends just before FirstWithdrawIndex, and the rest is withdraw. Take a path with pathindex 0, named Edge left, with LastApproachIndex 1, FirstWithdrawIndex 6 and Count 8. Today the header comments end after the sentence about changes being lost. With the new lines three more follow: "!Path 1: Edge left", then the tool and work object, then "!Targets: 2 approach, 4 process, 2 withdraw". I print the number as pathindex + 1 because people count paths from one, and the exported target names probably use the same numbering.

The one real hazard is a line break inside a name. A RAPID comment ends with its line, so a name such as Edge, newline, left would leave "left" standing as code and the module would probably fail to load. I replace carriage returns and newlines with spaces in the finished comment text, which gives "!Path 1: Edge left" again. Doing this after formatting also means a missing name simply prints as empty instead of throwing, so an index-named export of an unnamed path does not start failing here. Characters outside ASCII pass through unchanged, and how a given controller displays them still has to be checked.

A test should export a path with known boundaries and pin down the three comment lines, their order after the existing two sentences, and that those sentences are unchanged. A second case should use a name containing a line break and check that every description line still starts with an exclamation mark. A third with no withdraw targets, where FirstWithdrawIndex equals Count, should report 0 withdraw.

@@ -36,6 +36,25 @@
             return name;
         }
 
+        /// <summary>
+        /// Describe the source path of the exported module.
+        /// </summary>
+        /// <returns> The texts of the header comments, one per line.</returns>
+        private string[] GetPathDescription()
+        {
+            int apcount = _path.LastApproachIndex + 1;
+            int procount = _path.FirstWithdrawIndex - apcount;
+            int wcount = _path.Count - apcount - procount;
+
+            return new string[]
+            {
+                string.Format("Path {0}: {1}", _pathindex + 1, _path.Name),
+                string.Format("Tool: {0}, wobj: {1}", _path.ToolName, _path.WobjName),
+                string.Format("Targets: {0} approach, {1} process, {2} withdraw",
+                                apcount, procount, wcount)
+            };
+        }
+
         private string GetExportRoutineName(string projectname, string pathname, int pathindex)
         {
             string modname = GetExportModuleName(projectname, pathname, pathindex);
@@ -245,6 +264,18 @@
 
             sw.WriteLine("!This module is generated by RobotStudio ProcessPac Machining Plus. DO NOT EDIT.");
             sw.WriteLine("!Any changes to this module will be lost when the RW Machining FC application is re-run and the program is exported.");
+
+            foreach (string line in GetPathDescription())
+            {
+                WriteCommentLine(sw, line);
+            }
+        }
+
+        private void WriteCommentLine(StreamWriter sw, string text)
+        {
+            //A RAPID comment ends with its line, so the text must not contain line breaks
+            string singleline = text.Replace('\r', ' ').Replace('\n', ' ');
+            sw.WriteLine("!" + singleline);
         }
 
         private void WriteModuleEnd(StreamWriter sw)
